When the multiplayer scene is reset, a fractured object that is still in one piece but no longer sits under its starting parent can come back at the wrong size. Its position and rotation are right, but its scale is not the one stored for it. Every surviving fractured object should return to its stored start size whatever it is parented to at that moment, just as a rebuilt object does.

When a fractured object survives until the reset, the present code writes its world position, its world rotation and its localScale, and only then assigns the stored parent. Assigning Transform.parent in Unity keeps the world transform, so the engine recomputes localScale to compensate for the scale of the new parent. The startScale written one line earlier is relative to whatever parent the object had at that moment, and the reparenting then converts it into something else. If the parent has not changed, the assignment does nothing and the result is right, which makes the fault easy to miss.

Two cases show it, with uniform scales. Take a stored parent with world scale 2, a startScale of 1 on each axis, and an object that is currently unparented. The present lines set localScale to 1, then attach it, and Unity turns localScale into 0.5, so the object looks half its proper size. In the opposite case the stored parent is null and the object hangs under something with scale 2. It gets localScale 1, so world scale 2, and after detaching it keeps localScale 2. With the parent assigned first, both end at localScale 1. A second reset under the present lines would put the size right, because by then the parent already matches. The symptom therefore comes and goes.

The branch that instantiates a missing object already does this correctly: it sets the parent and afterwards the scale. The two branches restore the same snapshot in different orders, and that mismatch is the real cause. I could just move the parent line up in the surviving branch, but the order would still live in two places with nothing saying why it matters. I prefer one small private method that takes a Transform and a FracturePoints and applies parent, position, rotation and scale in that order, used by both branches. Using SetParent without keeping the world position is no better, since position and rotation are written in world space right afterwards anyway.

For the rebuilt object, the shared method writes position and rotation again. Instantiate has already received those same values, and assigning the parent preserves them, so the outcome there does not change. A null startParent stays valid, because assigning null simply moves the object to the scene root. Position and rotation have to follow the parent assignment or be preserved by it, and writing them afterwards in world space is correct either way. The two Reset calls around the surviving object's restore stay where they are, because whatever they record or clear probably depends on running both before and after the move.

A test should register a fractured object under a scaled parent, detach it, call ResetScene once and check that localScale equals the stored scale, along with parent, world position and world rotation. The mirror case, a root object moved under a scaled parent, deserves the same checks. It has to assert after a single reset, since a second one hides the fault. NetworkReset calls ResetScene with no arguments, and that call is unaffected.

@@ -450,9 +450,8 @@
 					gameObjectInstance = Instantiate(allFracturePointsOnScene[i].fracturedObject, allFracturePointsOnScene[i].startPosition, allFracturePointsOnScene[i].startRotation) as GameObject;			
 					if (gameObjectInstance != null)
 					{
-						gameObjectInstance.transform.parent = allFracturePointsOnScene[i].startParent;
 						gameObjectInstance.name = allFracturePointsOnScene[i].displayName;
-						gameObjectInstance.transform.localScale = allFracturePointsOnScene[i].startScale;
+						restoreStartTransform(gameObjectInstance.transform, allFracturePointsOnScene[i]);
 						
 						PointsOnCollision points = gameObjectInstance.GetComponent<PointsOnCollision>();
 						customFracture newCustomFracture = gameObjectInstance.GetComponent<customFracture>();
@@ -511,14 +510,26 @@
 					// registerNewFracturePoints added.
 					Transform customFractureTransform = allFracturePointsOnScene[i].customFractureReference.transform;
 					customFractureTransform.GetComponent<NetworkPointsOnCollision>().Reset();
-					customFractureTransform.position = allFracturePointsOnScene[i].startPosition;
-					customFractureTransform.rotation = allFracturePointsOnScene[i].startRotation;
-					customFractureTransform.localScale = allFracturePointsOnScene[i].startScale;
-					customFractureTransform.parent = allFracturePointsOnScene[i].startParent;
+					restoreStartTransform(customFractureTransform, allFracturePointsOnScene[i]);
 					customFractureTransform.GetComponent<NetworkPointsOnCollision>().Reset();
 				}
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Puts a fractured object back under its stored parent with its stored position, rotation and
+	/// scale. Used for both rebuilt and surviving objects.
+	/// </summary>
+	void restoreStartTransform(Transform target, FracturePoints startState)
+	{
+		// The parent goes first: assigning it keeps the world transform, so Unity recomputes
+		// localScale and would overwrite a scale set before it.
+		target.parent = startState.startParent;
+		// Position and rotation are stored in world space, the scale is relative to startParent.
+		target.position = startState.startPosition;
+		target.rotation = startState.startRotation;
+		target.localScale = startState.startScale;
+	}
 }
